Only plates can point at their related objects by id and have them looked up when read. Everything else in the Advance Steel model has to be handed finished objects: the origin of a work plane, the ends of a weld, the footing of an anchor grid, the parts of a folded plate. A concrete block knows its material number and a cut its weld number, but neither gives the object behind it. Let all of these be given by id and read as objects, as plates do. Code that assigns objects directly must keep working as it does now.

The header of this file states the situation plainly: most of the model objects only hold values that an importer assigns, and Plate is the exception, because it resolves its material and origin through Get from stored numbers every time they are read. So there are two ways of describing a relation in one small model, and which one an importer may use depends on the class it happens to fill.

The gap shows in the property shapes. Origin on WorkPlane, Start and End on Weld, and ConcreteBlock on AnchorGrid are plain auto-properties of interface types. Whoever fills them must already have the finished object in hand. An importer that knows only an id has nowhere to put it, so it must load the node or the footing first, even if nobody ever reads it.

ConcreteBlock and Cut have the opposite half of the problem. The block holds MaterialNo, and its own comment says that, unlike Plate, nothing here looks it up. Cut holds WeldNo as a string and goes no further. In both cases the information is present, but each reader has to do the lookup itself.

I want one rule across the file: a relation may be given by id, and the object is fetched when it is read. For the properties that can be assigned today, I add a companion id next to each one, named in the way MaterialNo and WeldNo already are: OriginNo, StartNo, EndNo, ConcreteBlockNo and PlateNos. When the id is null, the getter returns whatever the setter stored. When it is set, the getter asks Get for the object and the id takes precedence.

That null default is what keeps existing code safe. Nobody sets the new ids today, so every getter falls through to its backing field and gives back the object that was assigned, or, if none was, null or, for Plates, the initial empty list. The constructors keep their signatures, which matters because the folded plate importer creates its object with just an id, and the work plane importer returns its result through IWorkPlane. The property types do not change either, so the interfaces are satisfied as before.

Take a weld whose ends are known only as the ids "12" and "15". Today there is no member that accepts them; if the importer does not load the nodes itself, Start and End are both null. With the change, it sets StartNo to "12" and EndNo to "15", and reading Start calls Get for an IIdeaNode with "12", while reading End does the same with "15". A weld that gets Start assigned as a node and has no StartNo returns that same node, before and after. The two ends are independent, so one may be an id and the other an object.

The folded plate needs more care because Plates is a list, not a single reference. Today it starts as an empty list so that plates can be added without a null check, and that must survive. The backing field therefore starts as an empty list, and with PlateNos left null the getter returns that very list, so adding to it still sticks. With PlateNos holding "A1" and "A2", the getter builds a list of two plates in that order, each obtained through Get.

The consequence is that a list built from ids is new on each read, and a plate added to it is lost. I considered filling the stored list on the first read instead, but then a later change to PlateNos would be silently ignored, and the class would behave differently from the other relations. I prefer the uniform rule, with the consequence written where a caller of Plates will read it. An empty PlateNos is not the same as null: it means a folded plate with no parts, and gives an empty list even if plates were stored earlier.

ConcreteBlock gets a read-only Material, which is null when MaterialNo is null and otherwise comes from Get. I give it no setter, because the block has never stored a material object and a second source would only raise the question of which one wins. MaterialNo itself stays a plain string, so code that reads the number is unaffected. Cut gets a read-only Weld on the same terms, derived from WeldNo, and a cut without a weld number simply has no weld.

I deliberately leave two relations alone. The cutting and modified objects of a Cut are handles whose type is not recorded, and Get has to be told which interface to resolve. Guessing between a plate, a work plane and something else would be wrong for some cuts. ConnectedParts on Weld has the same trouble: its element type is the general IIdeaObjectConnectable, and an id does not say which concrete interface to ask for. The header should say so, so that the omission reads as a decision.

An alternative would be to have importers pass in delegates that produce the object on demand. That would also defer the loading, but it would hide the id inside a closure and introduce a third style beside the two that exist. Another would be a shared helper that takes an id and a stored value. For a one-line conditional that hides more than it saves, and the folded plate would not fit it anyway.

One dependency needs checking before this is built. Plate derives from another base than these classes do, so I am relying on Get being inherited from the common IdeaObject base, and on FastenerGrid passing it on to AnchorGrid. That is probably the case, since a generic lookup has nothing to do with plates in particular. It also needs checking that importers for IIdeaConcreteBlock and IIdeaWeld are registered with the link, because Get can only return what something knows how to create.

Reading through Get on every access means the lookup is repeated if a caller reads Start several times. I accept that, because it is what the header already describes for Plate, and the link probably keeps its own store of created objects. Storing the result here would add state that has to be reset whenever an id changes. For the same reason a failure to resolve surfaces when the property is read, not when the id is set, which is worth knowing when an import goes wrong.

A test should pin the precedence rule for each relation: with no id, the assigned object comes back as the same reference; with an id, the resolved one comes back even if another was assigned. For the folded plate it should also check that a plate added to the default list is still there on the next read, that the order of PlateNos is kept, and that an empty PlateNos gives an empty list. For the block and the cut, a null number should give null without any lookup.

@@ -1,9 +1,13 @@
 /*
  * Defines the Advance Steel link's model objects. Each is keyed by a string identifier typed to
- * its own interface. Most only hold values that an importer assigns. Plate is the exception: it
- * resolves its material and origin through Get from stored numbers every time they are read. Cut
- * refers to the objects it involves only by number, and NegativePlate reuses the id of the plate
- * it wraps.
+ * its own interface. Plain values are assigned by an importer. A related object can mostly be
+ * given in two ways: as the object itself, or by its number in the matching ...No property. A
+ * number takes precedence and is resolved through Get every time the object is read, so nothing
+ * is loaded until somebody asks for it.
+ *
+ * Two relations cannot be given that way, because a number does not tell which interface to
+ * resolve: the cutting and modified objects of Cut stay plain handles, and the connected parts
+ * of Weld have to be assigned as objects. NegativePlate reuses the id of the plate it wraps.
  */
 using PrideZa.BimApi;
 using PrideZa.BimApiLink.BimApi;
@@ -50,14 +54,28 @@
 
 	internal class AsFoldedPlate : IdeaObject<IIdeaFoldedPlate>, IIdeaFoldedPlate
 	{
+		private List<IIdeaPlate> _plates = new List<IIdeaPlate>();
+
 		public AsFoldedPlate(string id) : base(new StringIdentifier<IIdeaFoldedPlate>(id))
 		{
 		}
 
 		/// <summary>
-		/// Starts as an empty list rather than null, so plates can be added without a null check.
-		/// </summary>
-		public List<IIdeaPlate> Plates { get; set; } = new List<IIdeaPlate>();
+		/// Ids of the plates that make up the folded plate, in order. Null, the default, means that
+		/// the plates are stored in Plates directly; an empty list means that there are none.
+		/// </summary>
+		public List<string> PlateNos { get; set; }
+
+		/// <summary>
+		/// While PlateNos is null, this is the stored list. It starts empty rather than null, so
+		/// plates can be added without a null check. When PlateNos is set, every read builds a new
+		/// list from the ids, so plates added to that list are not kept.
+		/// </summary>
+		public List<IIdeaPlate> Plates
+		{
+			get => PlateNos == null ? _plates : PlateNos.ConvertAll(no => Get<IIdeaPlate>(no));
+			set => _plates = value;
+		}
 	}
 
 	/// <summary>A plate that cuts the parts it overlaps.</summary>
@@ -91,11 +109,25 @@
 
 	internal class WorkPlane : IdeaObject<IWorkPlane>, IWorkPlane
 	{
+		private IIdeaNode _origin;
+
 		public WorkPlane(string id) : base(new StringIdentifier<IWorkPlane>(id))
 		{
 		}
 
-		public IIdeaNode Origin { get; set; }
+		/// <summary>
+		/// Id of the node the plane goes through, or null when Origin is assigned directly.
+		/// </summary>
+		public string OriginNo { get; set; }
+
+		/// <summary>
+		/// A point of the plane. OriginNo, when set, takes precedence over the stored node.
+		/// </summary>
+		public IIdeaNode Origin
+		{
+			get => OriginNo == null ? _origin : Get<IIdeaNode>(OriginNo);
+			set => _origin = value;
+		}
 
 		/// <summary>
 		/// The direction perpendicular to the cutting plane through Origin.
@@ -105,6 +137,10 @@
 
 	internal class Weld : IdeaObject<IIdeaWeld>, IIdeaWeld
 	{
+		private IIdeaNode _start;
+
+		private IIdeaNode _end;
+
 		public Weld(string id) : base(new StringIdentifier<IIdeaWeld>(id))
 		{
 		}
@@ -113,9 +149,34 @@
 
 		public WeldType WeldType { get; set; }
 
-		public IIdeaNode Start { get; set; }
-
-		public IIdeaNode End { get; set; }
+		/// <summary>
+		/// Id of the start node, or null when Start is assigned directly.
+		/// </summary>
+		public string StartNo { get; set; }
+
+		/// <summary>
+		/// Id of the end node, or null when End is assigned directly.
+		/// </summary>
+		public string EndNo { get; set; }
+
+		/// <summary>
+		/// StartNo, when set, takes precedence over the stored node. The two ends are independent:
+		/// one can be given by id and the other as a node.
+		/// </summary>
+		public IIdeaNode Start
+		{
+			get => StartNo == null ? _start : Get<IIdeaNode>(StartNo);
+			set => _start = value;
+		}
+
+		/// <summary>
+		/// Same rule as Start, with EndNo.
+		/// </summary>
+		public IIdeaNode End
+		{
+			get => EndNo == null ? _end : Get<IIdeaNode>(EndNo);
+			set => _end = value;
+		}
 
 		/// <summary>
 		/// Defaults to an empty list, so enumerating a weld whose parts were never set yields
@@ -136,6 +197,8 @@
 
 	internal class AnchorGrid : FastenerGrid<IIdeaAnchorGrid>, IIdeaAnchorGrid
 	{
+		private IIdeaConcreteBlock _concreteBlock;
+
 		public AnchorGrid(string id) : base(id)
 		{
 		}
@@ -146,7 +209,19 @@
 		/// </summary>
 		public AnchorType AnchorType { get; set; }
 
-		public IIdeaConcreteBlock ConcreteBlock { get; set; }
+		/// <summary>
+		/// Id of the footing, or null when ConcreteBlock is assigned directly.
+		/// </summary>
+		public string ConcreteBlockNo { get; set; }
+
+		/// <summary>
+		/// The footing. ConcreteBlockNo, when set, takes precedence over the stored block.
+		/// </summary>
+		public IIdeaConcreteBlock ConcreteBlock
+		{
+			get => ConcreteBlockNo == null ? _concreteBlock : Get<IIdeaConcreteBlock>(ConcreteBlockNo);
+			set => _concreteBlock = value;
+		}
 
 		public double WasherSize { get; set; }
 	}
@@ -159,9 +234,15 @@
 		}
 
 		/// <summary>
-		/// A material number, not a resolved material; unlike Plate, nothing here looks it up.
+		/// The number of the concrete grade; Material gives the grade itself.
 		/// </summary>
 		public string MaterialNo { get; set; }
+
+		/// <summary>
+		/// The grade that MaterialNo refers to, resolved on every read, or null without a number.
+		/// It cannot be assigned: the number is the only source of the block's material.
+		/// </summary>
+		public IIdeaMaterial Material => MaterialNo == null ? null : Get<IIdeaMaterial>(MaterialNo);
 
 		public double Height { get; set; }
 
@@ -190,6 +271,14 @@
 
 		public DistanceComparison DistanceComparison { get; set; }
 
+		/// <summary>
+		/// Id of the weld between the two objects, or null when they are not welded.
+		/// </summary>
 		public string WeldNo { get; set; }
+
+		/// <summary>
+		/// The weld that WeldNo refers to, resolved on every read, or null without a number.
+		/// </summary>
+		public IIdeaWeld Weld => WeldNo == null ? null : Get<IIdeaWeld>(WeldNo);
 	}
 }
